The module editor's Pages property decides its page set twice: it first adjusts a count for the optional pages, then fills an array of that size under the same conditions repeated further down. Anyone who adds or changes a page has to keep both halves in step, or the frame gets an empty slot or an exception. The test for drive-like slaves is also buried deep in the same getter, behind a misleadingly named flag. Rework it so that each page is decided in one place and the drive test stands on its own. The pages returned, and their order, must stay as they are.

The Pages getter does two jobs that have to agree. It starts nPageCounter at 3, takes one off when the init page is hidden and has no parameters, adds one when the oversampling page has data, and only then allocates the array. After that it walks the same decisions again with an index c and stores the pages. The comment above the fill promises that c ends equal to nPageCounter, and that promise rests entirely on the two halves being maintained together.

Today the halves do agree, so this is not a wrong result I am fixing. It is a trap for the next person who touches the page set. If someone adds a page under a new condition and forgets the counter, the last store runs past the end of the array and throws an IndexOutOfRangeException. If they count a page but do not store it, the array comes back with a trailing null, which probably fails later, in the code that displays the pages, far from the cause.

The second awkward spot is the check for the slave's FSP type. It sits inside an if, a foreach, another if and a try, and it repeats the same mask expression three times to set the same flag. The flag is called bRTPage, yet when it is true the real-time data page is the one left out and the drive page is shown. A reader has to follow it down to the negated test in the fill to discover that.

The direct cure for the double bookkeeping is to stop counting. A List of IEditorPage grows as pages are added, so the decision to show a page and the act of adding it become one statement. The property type stays IEditorPage[], because it overrides a base member, so the getter finishes with ToArray. Each read still gives a fresh array, as it does now, and a caller that modifies its copy affects nobody else.

I consider keeping the array and only deriving its length from the flags, for instance by summing them. That shortens the counter code but still leaves one expression for the size and another for the contents. I also consider allocating the maximum and trimming nulls at the end, but that would quietly hide a page that is null by mistake. The list has neither weakness, and it needs only the System.Collections.Generic import.

For the FSP check I move the interpretation of a single value into a private method, IsDriveProfile, and leave the walk over the slave's connectors in the getter. The walk is about finding the parameter; the method is about what its value means. Splitting there keeps the getter readable without moving the whole loop. The method reads the literal through the same converter, masks it once, and compares the result with FSP_DRIVE, FSP_ENCODER and FSP_POWERSUPPLY.

The error handling has to travel with it. The present try covers the conversion to an integer and the comparisons, and its empty catch leaves the flag false. The parameter lookup that produces stValue is outside the try. In the new shape the lookup stays in the loop, still unprotected, and the try inside IsDriveProfile returns false on any exception. So an unreadable value on one connector still does not stop a later connector from bringing up the drive page.

I keep the conversion steps exactly as they are, including Convert.ToUInt32 assigned to a ulong. It is tempting to widen that conversion while I am there, but that would change which values count. If the converter hands back a boxed -1, Convert.ToUInt32 throws an OverflowException; at present the catch swallows it and bRTPage stays false, and in the new method the catch returns false. Both give the real-time data page. A value above the 32-bit range goes the same way.

The init page rule becomes a small private property, ShowInitPage. Now the page is dropped when HideModuleParamPage is set and Conditions.Parameters.Count is 0. The property states the opposite: show it when the page is not hidden or when the count is not 0. The short circuit matters too, since Conditions is only touched when the page is marked hidden, and that holds in both forms. The note that Reload must have run first moves along with the access to Conditions.

Take a module whose init page is hidden and empty, whose slave reports an encoder profile, and whose oversampling page has data. Under the present lines the counter goes 3, 2, 3, and the array holds the module, drive and oversampling pages with c ending at 3. Under the new lines the list receives the module page, then the drive page because IsDriveProfile returns true, skips the init page, and receives the oversampling page. The result is the same three pages in the same order.

Take another with no slave device, a visible init page and no oversampling data. Now the counter stays at 3, bRTPage stays false, and the array is module, real-time data, init. In the new version the connector walk is skipped, bDrivePage stays false, and the three additions give the same array. With HideModuleParamPage set but one parameter present, ShowInitPage is still true, so that case does not move either.

One small thing does shift inside the getter: the init page condition is now evaluated after the slave's connectors are read rather than before. Nothing in the connector walk appears to change Conditions, so I do not expect this to matter. The module page goes into the list first, which matches its fixed first position. I do not add an early exit from the loop; it would be harmless, but leaving the walk alone keeps the comparison with today's behaviour simple.

Nothing outside the class needs to follow. The editor factory creates this class through its parameterless constructor, and both new members are private, so that call is unaffected. Save keeps saving the drive and oversampling pages before the base commits, whether or not they are shown, because page selection has no say there. The header comment gets a small adjustment so that it says the pages are listed in display order and each is decided where it is added.

A test should pin the page types and their order across the combinations of drive or no drive, init page shown or dropped, and oversampling data present or absent, which makes eight arrays of two to four entries, none containing null. Separate cases should cover each of the three profiles, a slave value that does not convert, and a slave with an unreadable value on one connector and a drive profile on the next. The hidden init page with a single parameter deserves its own case, since that is where an inverted condition is easiest to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Editor for a Sercos III module connector, built on the base editor. Reload first loads the
  * shared base state, then creates five pages that each get this editor, the frame and the
- * connector ID. Pages picks which of these to show: the module page always, either the real-time
+ * connector ID. Pages lists the ones to show in display order and decides on each of them where it
+ * is added: the module page always, either the real-time
  * data page or the drive page depending on the slave's FSP type, the init page unless it is hidden
  * and empty, and the oversampling page when it has data. Save saves every page, shown or not,
  * before the base commits the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using _3S.ElreVia.DeviceEditor;
@@ -34,25 +36,16 @@
         {
             get
             {
-                // for pages with information for realtime data or so
-                bool bModuleParameter = true;
-                // The count starts at 3 for the module page, the real-time or drive page, and the
-                // init page. For example, a hidden and empty init page together with oversampling
-                // data gives 3 − 1 + 1 = 3: the module, real-time or drive, and oversampling
-                // pages.
-                int nPageCounter = 3;
+                // Pages are added in display order, each one under the only condition that decides
+                // on it, so there is no separate count to keep in step.
+                List<IEditorPage> editPages = new List<IEditorPage>();
+                editPages.Add(_modulPage);
 
                 IDeviceObject dObj = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
 
-                // Conditions is set by LoadData, so Reload must have run before Pages is read.
-                if (SercosIIIAdaption.HideModuleParamPage && Conditions.Parameters.Count == 0)
-                {
-                    bModuleParameter = false;
-                    nPageCounter--;
-                }
-
-                // check if the slave of tis device has fsp attribute
-                bool bRTPage = false;
+                // A drive, encoder or power-supply profile on any slave connector brings up the
+                // drive page instead of the real-time data page.
+                bool bDrivePage = false;
                 IDeviceObject slaveDevice = GetSlaveDevice(dObj);
 
                 if (slaveDevice != null)
@@ -62,68 +55,46 @@
                         if (connector.HostParameterSet.Contains((long)Sercos3Constants.SERCOS_SLAVEFSPTYPE))
                         {
                             string stValue = connector.HostParameterSet.GetParameter((long)Sercos3Constants.SERCOS_SLAVEFSPTYPE).Value;
-                            try
+                            if (IsDriveProfile(stValue))
                             {
-                                _3S.ElreVia.Core.LanguageModel.TypeClass tc;
-                                object oValue;
-                                // The FSP value is read as an IEC integer literal and masked with
-                                // FSP_MASK. A drive, encoder or power-supply profile on any slave
-                                // connector brings up the drive page instead of the real-time data
-                                // page.
-                                APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(stValue, out oValue, out tc);
-                                ulong ulFSPType = Convert.ToUInt32(oValue);
-                                if ((ulFSPType & Sercos3Constants.FSP_MASK) == Sercos3Constants.FSP_DRIVE)
-                                {
-                                    bRTPage = true;
-                                }
-                                if ((ulFSPType & Sercos3Constants.FSP_MASK) == Sercos3Constants.FSP_ENCODER)
-                                {
-                                    bRTPage = true;
-                                }
-                                if ((ulFSPType & Sercos3Constants.FSP_MASK) == Sercos3Constants.FSP_POWERSUPPLY)
-                                {
-                                    bRTPage = true;
-                                }
+                                bDrivePage = true;
                             }
-                            catch { }
                         }
                     }
                 }
 
-                bool bOversampling = _overSamplingPage.HasData;
-                if (bOversampling)
+                if (!bDrivePage)
                 {
-                    nPageCounter++;
-                }
-
-                IEditorPage[] editPages = new IEditorPage[nPageCounter];
-
-                // Pages are filled in display order, and c ends equal to nPageCounter because each
-                // optional page is added under the same flag that counted it.
-                int c = 0;
-                editPages[c++] = _modulPage;
-                if (!bRTPage)
-                {
-                    editPages[c++] = _modulRealtimePage;
+                    editPages.Add(_modulRealtimePage);
                 }
                 else
                 {
-                    editPages[c++] = _modulDrivePage;
+                    editPages.Add(_modulDrivePage);
                 }
-                if (bModuleParameter)
+                if (ShowInitPage)
                 {
-                    editPages[c++] = _modulInitPage;
+                    editPages.Add(_modulInitPage);
                 }
-                if (bOversampling)
+                if (_overSamplingPage.HasData)
                 {
-                    editPages[c++] = _overSamplingPage;
+                    editPages.Add(_overSamplingPage);
                 }
 
-                return editPages;
+                return editPages.ToArray();
             }
         }
 
         #endregion
+
+        // The init page is left out only when it is marked as hidden and has no parameters.
+        // Conditions is set by LoadData, so Reload must have run before this is read.
+        private bool ShowInitPage
+        {
+            get
+            {
+                return !SercosIIIAdaption.HideModuleParamPage || Conditions.Parameters.Count != 0;
+            }
+        }
 
         public override void Reload()
         {
@@ -172,5 +143,28 @@
             // The base runs last, so page changes are saved before the conditions are committed.
             base.Save(bCommit);
         }
+
+        // The FSP value is read as an IEC integer literal and masked with FSP_MASK. Drive, encoder
+        // and power-supply profiles all count as drive profiles here. A value that cannot be
+        // converted counts as none of them.
+        private bool IsDriveProfile(string stValue)
+        {
+            try
+            {
+                _3S.ElreVia.Core.LanguageModel.TypeClass tc;
+                object oValue;
+                APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(stValue, out oValue, out tc);
+                ulong ulFSPType = Convert.ToUInt32(oValue);
+                ulong ulProfile = ulFSPType & Sercos3Constants.FSP_MASK;
+
+                return ulProfile == Sercos3Constants.FSP_DRIVE
+                    || ulProfile == Sercos3Constants.FSP_ENCODER
+                    || ulProfile == Sercos3Constants.FSP_POWERSUPPLY;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
